When the app starts, it reselects the game window picked last time. If that window's title has changed since, it takes the first window of the same app. For an app with several windows, such as a launcher beside the game, that can be the wrong one. The window whose title is nearest the remembered one should be preselected, keeping the first when none is nearer.

On a first load, where previousKey is null, the reload looks for last time's window in two steps. It first wants a window whose title and app name both equal the remembered ones. If that finds nothing, it falls back to IndexOf with only the kind and the app name in the predicate, and the first matching row wins. The comment there names the case it serves, a game whose title changes between launches. In that case the remembered title is still useful, yet the fallback ignores it, so list order decides between a launcher and the game itself.

Suppose the remembered title is "MyGame - Chapter 3" and the list holds "MyGame Launcher" followed by "MyGame - Chapter 4", both from the same app. The exact step fails for both, and today's fallback returns the launcher because it comes first. I want to score each of the app's windows by the characters it shares with the remembered title, counted from the start and then from the end, ignoring case. The launcher shares "MyGame " and scores 7. The chapter window shares "MyGame - Chapter " and scores 17, so it is selected.

Counting from both ends matters because some games put the changing part first. With "Chapter 3 - MyGame" remembered and "Chapter 12 - MyGame" open, the start gives 8 and the end gives 9, again 17, where a prefix check alone would see less than half of it. A plain StartsWith or Contains would miss both examples, since neither title contains the other. A full edit distance would also work, but it is more machinery than a choice among one app's few windows deserves. The end count has to stop where the start count finished, so that a short title is never counted twice.

The fallback must stay as forgiving as it is now. Only a strictly higher score replaces the current best, so ties keep the earliest row, and an empty or missing remembered title scores 0 everywhere and yields the app's first window as before. An app with one window still gets that window however different its title is, and an app with no window still gives -1, which keeps the existing log line and the default selection after it. I accept that a chance match of a letter or two can outrank the first row; between windows of one app that have nothing else in common, list order is no better a guide. A minimum score would risk discarding real matches whose chapter names are long.

Both comments that describe the fallback as going by app name alone need to change with it. Tests should pin down the two examples above with the launcher listed first, a tie that keeps the first row, an empty remembered title, and an app name absent from the list. One more case should check that an exact title still wins through the first step, which I leave alone, as I do the stored title and process name.

@@ -196,7 +196,7 @@
             var lastProcess = _ctx!.Host.Settings.LastProcessName;
             // Otherwise (first launch on this Mac, or the remembered app is gone) reselect the
             // window the user picked last time — by its title and app name first, then by the
-            // app's name alone, since its window id changes per launch.
+            // app's closest-titled window, since its window id changes per launch.
             if (index < 0 && previousKey is null)
             {
                 var lastTitle = _ctx.Host.Settings.LastWindowTitle;
@@ -205,12 +205,11 @@
                                          && string.Equals(t.Title, lastTitle, StringComparison.OrdinalIgnoreCase)
                                          && string.Equals(t.AppName, lastProcess, StringComparison.OrdinalIgnoreCase));
             }
-            // Falls back to app name alone, e.g. a game whose window title changes between
-            // launches.
+            // Falls back to the same app's window with the closest title, e.g. a game whose
+            // window title changes between launches.
             if (index < 0 && previousKey is null && !string.IsNullOrEmpty(lastProcess))
             {
-                index = IndexOf(t => t.Kind == CaptureTargetKind.Window
-                                     && string.Equals(t.AppName, lastProcess, StringComparison.OrdinalIgnoreCase));
+                index = IndexOfClosestTitle(lastProcess, _ctx.Host.Settings.LastWindowTitle);
                 if (index < 0)
                 {
                     Log($"[mac-capture] Last target window not found (process=\"{lastProcess}\") — default selection");
@@ -258,6 +257,40 @@
             MacCaptureTargets.LoadIconsAsync(discovered, null);
         }
         finally { _loadingTargets = false; UpdateButtons(); }
+    }
+
+    /// <summary>
+    /// Row of the app's window whose title is closest to <paramref name="lastTitle"/>, or -1 when
+    /// the app has no window in the list. The first row wins a tie.
+    /// </summary>
+    private int IndexOfClosestTitle(string appName, string? lastTitle)
+    {
+        var best = -1;
+        var bestScore = -1;
+        for (var i = 0; i < _targets.Count; i++)
+        {
+            var t = _targets[i];
+            if (t.Kind != CaptureTargetKind.Window
+                || !string.Equals(t.AppName, appName, StringComparison.OrdinalIgnoreCase)) continue;
+            var score = SharedTitleLength(t.Title ?? string.Empty, lastTitle ?? string.Empty);
+            if (score <= bestScore) continue;
+            best = i;
+            bestScore = score;
+        }
+        return best;
+    }
+
+    /// <summary>Characters two titles share at the start plus at the end, ignoring case.</summary>
+    private static int SharedTitleLength(string a, string b)
+    {
+        static bool Same(char x, char y) => char.ToUpperInvariant(x) == char.ToUpperInvariant(y);
+        var max = Math.Min(a.Length, b.Length);
+        var prefix = 0;
+        while (prefix < max && Same(a[prefix], b[prefix])) prefix++;
+        // The end count stops where the start count finished, so no character counts twice.
+        var suffix = 0;
+        while (suffix < max - prefix && Same(a[^(suffix + 1)], b[^(suffix + 1)])) suffix++;
+        return prefix + suffix;
     }
 
     private int IndexOf(Func<CaptureTarget, bool> match)
